On the order entry screen, the product search command takes the keyboard to the last row of the order item grid, but offers no way back. Running it again on that row only repeats the jump, so the cashier has to reach for the mouse.

Running the command while already on the last row, however the user got there, should return focus to where it was before the jump, or to the card text box if that place is unknown or cannot take focus. A pending row entry should be completed first; if it cannot be, focus stays in the grid. From anywhere else the command should jump as it does now.

The command behind SearchProductCommand goes one way. It begins by focusing OrderItemDataGrid and then selects the last row: index 2 with three rows, and index -1, which is no selection, with none. It never asks where the keyboard is at that moment, so running it while the user already stands on the last row performs the same jump a second time. Nothing in it knows the control the user came from, and that is the real gap: the information is lost as soon as the grid takes focus.

I want the second run to be the way back. One alternative is a separate command or a new key gesture for leaving the grid. A separate command does nothing until the markup binds it, and a gesture registered from code might collide with a key that the window or the grid already uses. Escape in particular has its own meaning in a data grid, where it cancels an edit. Reusing the command needs no new binding, and repeating the command on the last row does nothing useful today that would be missed.

The decision has to rest on being on the last row, not merely on being in the grid. A user on the first of three rows who runs the command most likely wants the last row, so that must keep jumping. IsOnLastOrderItem therefore needs both keyboard focus within the grid and SelectedIndex equal to Items.Count - 1. The focus half matters as much as the index half: the selection survives after focus leaves, so an index test alone would turn the next jump from outside into an attempt to leave.

To know where to return, I store Keyboard.FocusedElement just before the grid takes focus, and only when focus is outside the grid. If the user clicks from one row to another and then runs the command, the place remembered earlier must not be overwritten by a cell of the grid itself. The field is an IInputElement, which is what Keyboard.FocusedElement yields, and its Focus method reports whether the element really took focus. That result is what I need for the fallback: a remembered control may since have been disabled or hidden, and then TextBoxSalesCard is the sensible target. The same fallback covers a user who clicked into the grid and never jumped. If the card box cannot take focus either, focus simply stays in the grid.

The remembered place can also go stale. The list selection handler queues a focus move to TextBoxSalesCard at Background priority, and after that the card box is the current starting point. If the user then enters the grid with the mouse, returning to some control from before that move would be odd. I clear the field inside the queued action, right where the focus moves, and I clear it again once it has been used to leave the grid.

An open row entry needs care. If focus goes outside while the row is still being edited, the grid can keep that edit transaction open, and other code that refreshes the items then runs into trouble. So I call CommitEdit for the row unit, with the flag that leaves editing mode, before moving focus. When nothing is being edited it returns true and the return proceeds. When it returns false, for instance because validation rejects the row, I stop there and keep the remembered element, so the user can correct the entry and run the command once more.

Take three rows and the keyboard in some text box outside the grid. Under the present lines the first run selects index 2, and a second run selects index 2 again with focus still in the grid. Under the new lines the first run remembers the text box and selects index 2 just the same; the second finds focus within the grid and 2 equal to 3 - 1, commits any open entry and puts the keyboard back in that text box. With an empty grid that holds focus, SelectedIndex is -1 and Items.Count - 1 is also -1, so the command leaves the grid there too, which is right since there is no row to go to.

The public surface stays as it is. SearchProductCommand keeps its name, its type and its single cached instance, and the constructor still takes no arguments, which matters because the sales container creates the window with a plain new SalesOrder(). The opening comment and the property's summary both need to mention the way back, since a bare description of a jump would no longer tell the whole story.

A test needs a shown window on an STA thread, because keyboard focus does not behave without one. It should pin down the round trip from an outside control, the jump from a row other than the last, the fallback to TextBoxSalesCard when the remembered control is disabled, and a rejected row keeping focus in the grid. The way the real bindings react to committing a half-filled new row still has to be checked by hand, as it depends on the item type's own validation.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a WPF window that moves keyboard focus for the order entry screen. A list
  * selection handler sends focus back to the card text box, and a cached command jumps to the last
- * row of the order item grid. Both work on elements that InitializeComponent creates from the
- * paired XAML.
+ * row of the order item grid, or back out of the grid when that row already has focus. Both work
+ * on elements that InitializeComponent creates from the paired XAML.
  */
 using ERP.Model.Purchasing;
 using ERP.Model.Sales;
@@ -35,13 +35,21 @@
                 // back.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
                 {
+                    // The card box is the new starting point, so an older one is forgotten.
+                    _focusBeforeOrderItems = null;
                     TextBoxSalesCard.Focus();
                 }));
             }
         }
 
+        // The element that had keyboard focus before the last jump into the order item grid, or
+        // null when there is none to return to.
+        private IInputElement _focusBeforeOrderItems;
+
         private ICommand _searchProductCommand;
         /// <summary>
+        /// Jumps to the last row of the order item grid. On that row it leads back to the element
+        /// that had focus before the jump.
         /// The command is created on the first get and cached, so every binding that reads this
         /// property shares one instance.
         /// </summary>
@@ -53,6 +61,14 @@
                 {
                     _searchProductCommand = new ERP.Service.Framework.RelayCommand((o) =>
                     {
+                       if (IsOnLastOrderItem())
+                       {
+                           LeaveOrderItems();
+                           return;
+                       }
+                       // A jump from another row of the grid keeps the place remembered earlier.
+                       if (!OrderItemDataGrid.IsKeyboardFocusWithin)
+                           _focusBeforeOrderItems = Keyboard.FocusedElement;
                        OrderItemDataGrid.Focus(); 
                        // With three rows this selects index 2. With an empty grid the index is -1,
                        // which clears the selection.
@@ -68,6 +84,26 @@
         }
 
 
+        private bool IsOnLastOrderItem()
+        {
+            // In an empty grid both sides are -1, so a focused empty grid counts as well.
+            return OrderItemDataGrid.IsKeyboardFocusWithin
+                && OrderItemDataGrid.SelectedIndex == OrderItemDataGrid.Items.Count - 1;
+        }
+
+        private void LeaveOrderItems()
+        {
+            // A row that cannot be committed keeps the focus, so that the entry can be corrected.
+            if (!OrderItemDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            IInputElement target = _focusBeforeOrderItems;
+            _focusBeforeOrderItems = null;
+            // Focus returns false when the element is disabled or hidden by now.
+            if (target == null || !target.Focus())
+                TextBoxSalesCard.Focus();
+        }
+
         public SalesOrder()
         {
             InitializeComponent();
